Tapping the element image in the campaign detail panel opens one picture page per tap. A quick double tap, or a second tap while the first page is still sliding in, stacks two or more identical picture pages, and the user has to press back several times to return. The panel should open at most one picture page for a burst of taps. Once the user comes back, the image should open a page again. A tap with no image should still do nothing, and a navigation failure should surface just as it does today.

The panel's image gets a TapGestureRecognizer whose Tapped handler is an inline lambda. It reads ElementImage.Source into recImage. If the source is not null it calls this.Navigation.PushAsync(new ShowPicture(recImage, false)). The returned task is neither awaited nor kept. Nothing records that a push is already under way, so every Tapped event builds a new ShowPicture and pushes it.

This is the cause of the duplicate pages. PushAsync does not finish at once: the page is animated onto the navigation stack, and the image stays on screen and tappable during that time. A double tap produces two Tapped events before the first page covers the panel. Under the present lambda each one sees a non-null source and pushes a page. Two taps on an image whose source is bound through "Element.imagefilename" leave two ShowPicture pages for the same picture on the stack, so the user has to go back twice. With the change the first tap sets a flag and starts the push, and the second tap finds the flag set and returns. The stack gains one page.

The fix is a flag that is raised when a push starts and lowered when that push has completed. I want the handler as a named method, OnElementImageTapped, wired with tap.Tapped += OnElementImageTapped, because the logic now has a try/catch and a continuation and no longer reads well as an inline lambda. The flag is a private bool, pictureOpening, next to the public fields. It is private because nothing outside the panel should touch it, and every existing public field keeps its name and type. The existing binding of ElementImage.Source to "Element.imagefilename" and of the list's ItemsSource to "Regiondetails" works exactly as before.

The obvious way to clear the flag is to make the handler async void and await PushAsync inside try/finally. I am not doing that, because it changes what happens on failure. Today the task from PushAsync is dropped, so a push that completes faulted goes unobserved and the app carries on. An async void handler that awaits the same task would rethrow that exception on the UI context and probably take the app down. That is a new crash for a case that is silent now.

Instead I keep the fire-and-forget shape. I store the task in a local, push, and attach a ContinueWith that posts the reset back through Device.BeginInvokeOnMainThread. The continuation never reads t.Exception, so a faulted push is still unobserved as it is today. The reset runs on the main thread, where the Tapped handler reads the flag. The flag is lowered whether the push succeeded, failed or was cancelled, so a failed navigation cannot leave the image dead for good.

A push can also fail synchronously: ShowPicture's constructor throws, or PushAsync throws before returning a task. Today that exception escapes from the Tapped handler. I keep that behaviour by rethrowing, but the flag must be lowered first, or every later tap would be swallowed. So only the construction and the PushAsync call sit in a try with a catch that resets pictureOpening and rethrows. The continuation is attached outside it, on the task that came back.

The null check stays as it is: when ElementImage.Source is null the tap returns without navigating and without touching the flag. I read the source once into recImage and test that local. The present lambda reads the property twice, which is harmless on the UI thread, but one read keeps the check and the page's source the same by construction. The source is still read at tap time, so a source set or rebound after construction is the one shown, as the comment promises.

The flag also has to reset at the right moment for later use. PushAsync completes once the picture page is on the stack. From then on the page covers the panel, so no more taps can reach the image until the user navigates back. By then the continuation has long since cleared the flag, and the next tap opens a fresh page. If PushAsync happens to return an already completed task, the continuation is still scheduled and the reset still goes through the main thread. The window in which taps are ignored therefore runs from the first tap to the end of the push, which is the window that matters.

The new code uses EventArgs, Task and Device. Device comes from Xamarin.Forms, which the file already imports. EventArgs and Task need using System and using System.Threading.Tasks, so both imports belong to the change. The Navigation used is still the ContentView's own, supplied by the hosting page. That comment moves into the new method with the call it describes.

The header comment says that tapping the image opens a picture page for whatever source it holds. That stays true, but it should also say that further taps are ignored until the push finishes. The comment above the old lambda, about the source being read at tap time and null doing nothing, moves into the method and adds that a tap during an ongoing push does nothing too. Otherwise the comments would describe a handler that no longer exists in that place.

A test should fire the image's tap recognizer twice in a row, with a source set and a navigation mock whose PushAsync returns an uncompleted task, and assert exactly one push. It should then complete the task, let the main-thread callback run, tap again, and assert a second push. Further cases: with a null source no push happens and a later tap with a source still pushes; a PushAsync that throws synchronously propagates the exception and leaves the next tap working; a PushAsync that returns a faulted task also leaves the next tap working.

@@ -3,8 +3,12 @@
  * on the left, an image on the right, a fixed-height list of region quantities below, and a gray
  * rule at the bottom. Every control is a public field, so other code can set label Text, the image
  * Source or the list's ItemsSource. The constructor itself sets only placeholder text and no image
- * source. Tapping the image opens a picture page for whatever source it holds at that moment.
+ * source. Tapping the image opens a picture page for whatever source it holds at that moment;
+ * further taps are ignored until that page has finished being pushed, so a burst of taps opens
+ * one page.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TorreNex.Views;
 using TorreNex.Models;
@@ -21,6 +25,11 @@
         public Image ElementImage;
         public Label ElementNameValue,ElementPlacementGuideValue;
         public StackLayout mainContainer,nameContainer,imageContainer,topContainer,bottomContainer;
+
+        // Set while a picture page is being pushed, so that further taps on the image are ignored
+        // until the push has finished.
+        bool pictureOpening;
+
         public CampaignInfoTemplate()
         {
 
@@ -34,16 +43,7 @@
             ElementImage = new Image { VerticalOptions = LayoutOptions.StartAndExpand,HorizontalOptions = LayoutOptions.EndAndExpand,HeightRequest = 100,WidthRequest = 100 };
 
             TapGestureRecognizer tap = new TapGestureRecognizer();
-            // The source is read when the tap happens, so a source set after construction is the
-            // one shown. With no source the tap does nothing.
-            tap.Tapped += (s, e) => 
-                { 
-                    ImageSource recImage = this.ElementImage.Source;
-                   // Navigation here is the ContentView's own, which comes from the page hosting
-                   // it.
-                   if(this.ElementImage.Source != null)
-                        this.Navigation.PushAsync(new ShowPicture(recImage, false));
-                };
+            tap.Tapped += OnElementImageTapped;
             ElementImage.GestureRecognizers.Add(tap);
 
             // nameContainer and imageContainer sit side by side in the horizontal topContainer,
@@ -98,5 +98,33 @@
 
             Content = mainContainer;
         }
+
+        void OnElementImageTapped(object sender, EventArgs e)
+        {
+            // The source is read when the tap happens, so a source set after construction is the
+            // one shown. With no source, or while an earlier tap is still opening its page, the
+            // tap does nothing.
+            ImageSource recImage = this.ElementImage.Source;
+            if (recImage == null || pictureOpening)
+                return;
+
+            pictureOpening = true;
+            Task push;
+            try
+            {
+                // Navigation here is the ContentView's own, which comes from the page hosting
+                // it.
+                push = this.Navigation.PushAsync(new ShowPicture(recImage, false));
+            }
+            catch
+            {
+                pictureOpening = false;
+                throw;
+            }
+
+            // The flag is cleared on the UI thread once the push has completed, whether or not it
+            // succeeded, so the image can be tapped again after returning from the picture page.
+            push.ContinueWith(t => Device.BeginInvokeOnMainThread(() => pictureOpening = false));
+        }
     }
 }
